The input form for the TEX protocol promises that Result is null after Cancel, but this only holds the first time the form is shown. If the same form is confirmed, opened again and then cancelled, Result still carries the earlier answer, so a caller testing it for null treats the cancelled dialog as confirmed. The abandoned typing also stays in the fields, and a second OK changes a Result already handed out. Every showing should stand alone: Cancel gives null and returns the fields to their state at opening, and earlier Results keep their values.

The class comment makes a plain promise: one row after OK, null after Cancel. The only statement that touches Result in the OK handler sets it to table.DefaultView[0], and the property has a private setter, so the promise rests on Result never having been set before. On a fresh form that is true. On a form shown a second time it is not, because nothing takes the first answer back when the new showing begins.

Take a form where the user types North into County and presses OK. Result["County"] is North. The form is shown again, the user types South and cancels. The OK handler does not run, so Result is still the row with North, and a caller that tests Result for null goes on as if the dialog had been confirmed. With the new code Result becomes null as soon as the form is visible again, it stays null through Cancel, and the County box goes back to North, which is what it held when the form opened.

The same handler has a second face of this problem. It always writes into table.Rows[0] and hands out the view of that row. If the second showing ends with OK instead, the Result a caller kept from the first showing now reads South too, since both are the same row. Clearing Result alone would leave this in place. So I let each OK build its answer in a clone of the table, which has the same name and columns but no rows, and add exactly one row to it. The first Result then still reads North and the second reads South. Adding a further row to the shared table would also separate the values, but then the table behind a Result would grow with each OK, and the comment speaks of one row.

That leaves the existing row in the form's own table free for another use: it can hold the inputs as they are when the form opens. I move the copying from controls to row into StoreInputs, so that opening and OK read the fields in the same way, and give it a counterpart, RestoreInputs, for the way back. This avoids a second store with its own list of fields and its own idea of how the letting date is represented.

For the moment of clearing and restoring I choose OnVisibleChanged. Checking DialogResult on closing is the obvious alternative, but it depends on how the buttons are set up, probably in the designer part, and the OK handler itself never sets a dialog result. Visibility needs no such assumption: when the form appears, Result is cleared and the inputs are stored; when it disappears with Result still null, no OK has happened and the inputs are restored. Closing the window by its title bar is covered by the same rule. I call the base method first, so anything that fills fields while the form loads is part of the stored state.

The letting date needs some care. The row holds either a date or DBNull, so an unticked picker loses the greyed date behind it. On restoring I set that to today and clear the tick, since the date does not count while the box is unticked. Value has to be set before Checked, because assigning a date can tick the box. The profile ID, tester and profile date filled in by SetDataProvider before showing are in the stored state, so Cancel returns to them.

After an OK the fields keep what the user entered, as now, and the next showing starts from there. TexProtocolModule creates a new InputForm, passes it the current project and reads Result by column name when it is not null. For such a single showing the values and column types are the same as before, so that caller needs no change.

A test should show one form several times: OK then Cancel must give null and the confirmed texts in the fields; Cancel on a prefilled form must bring back the prefilled texts; two OKs with different County values must leave the first Result untouched and each Result in a table with one row. It should also cover the date both ways, ticked and then abandoned, and unticked and then abandoned.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Asks for the fields of the TEX protocol. Result holds one row with a column per field
     /// (LettingDate as DateTime or DBNull, all others as text) after OK, and null after Cancel.
+    /// This holds for every showing of the form: Cancel also puts the fields back to what they held
+    /// when the form was opened, and a Result handed out earlier keeps its values.
     /// </summary>
     public partial class InputForm : Form
     {
@@ -24,6 +26,9 @@
         };
         private const string LettingDate = "LettingDate";
 
+        /// <summary>
+        /// Has the columns of Result. Its only row keeps the inputs as they were when the form was opened.
+        /// </summary>
         private readonly DataTable table = new DataTable("Tex");
         private readonly DateTimePicker lettingDatePicker = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Width = 200 };
 
@@ -58,6 +63,21 @@
             FieldText("ProfileDate", meta.StartDate.ToShortDateString());
         }
 
+        /// <summary>
+        /// Starts each showing without a Result, and drops the inputs if it ends without one.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                Result = null;
+                StoreInputs(table.Rows[0]);
+            }
+            else if (Result == null)
+                RestoreInputs(table.Rows[0]);
+        }
+
         private void FieldText(string field, string text)
         {
             tableLayoutPanelFields.Controls[field].Text = text;
@@ -74,11 +94,29 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            var row = table.Rows[0];
+            // A table of its own, so that a later OK does not change a Result already handed out.
+            var answer = table.Clone();
+            var row = answer.NewRow();
+            StoreInputs(row);
+            answer.Rows.Add(row);
+            Result = answer.DefaultView[0];
+        }
+
+        private void StoreInputs(DataRow row)
+        {
             foreach (var field in Fields.Where(f => f != LettingDate))
                 row[field] = tableLayoutPanelFields.Controls[field].Text;
             row[LettingDate] = lettingDatePicker.Checked ? (object)lettingDatePicker.Value.Date : DBNull.Value;
-            Result = table.DefaultView[0];
+        }
+
+        private void RestoreInputs(DataRow row)
+        {
+            foreach (var field in Fields.Where(f => f != LettingDate))
+                FieldText(field, row[field] as string);
+            // Setting the value can tick the box, so Checked comes last.
+            bool hasDate = !row.IsNull(LettingDate);
+            lettingDatePicker.Value = hasDate ? (DateTime)row[LettingDate] : DateTime.Today;
+            lettingDatePicker.Checked = hasDate;
         }
     }
 }
